The open flow in the client-opening view model is harder to follow than it needs to be. Opening the client, reporting a failed open, checking the users and ending the program are woven together in one method, with an early return out of the catch block. The program is also ended through a one-line wrapper used in just one place. The rule for when a network database may be chosen is spread over an if and a fall-through return. Please simplify this so each rule reads in one place. Behaviour must stay exactly as it is now.

Today `open()` does three things in sequence. It calls `ClientsManager.OpenClient(Connection, null)` inside a try block. If that throws `OpenClientException`, it passes the exception to `ExceptionHandler.HandleUiNotify` and leaves with an early `return`. Otherwise it falls out of the try/catch, calls `ClientsManager.VerifyUsers` with the installer settings and the confirmation handler, and calls `shutdown()` if that returns false. The real rule is simple: if the client opens and the users fail verification, the program ends. The try/catch and its early return hide that rule. A reader has to follow the control flow to see that `VerifyUsers` only runs after a successful open.

The `shutdown()` helper adds another layer. It is a private static method whose whole body is `Application.Current.Shutdown();`, and `open()` is its only caller. It names nothing the framework call does not already say, and it sends the reader to the bottom of the class to confirm that nothing else happens there.

`canChangeConnection` has the same kind of awkwardness on a smaller scale. It tests for `ConnectionType.ExistingNetworkDb` and returns the SQL Server condition. For every other type it falls through to `return true`. This is one boolean rule: a network database needs `VersionStrategy.IsSqlServerAvailable` and `ClientsHelper.IsSqlServerEnabled`, and every other type is allowed. A single expression says that directly. A short doc comment can state the rule so the next reader does not have to work it out.

For `open()`, I want the method body to be the rule itself. I will move the try/catch into a private `tryOpenClient()`. It returns true after `OpenClient` succeeds, and returns false after handing an `OpenClientException` to `HandleUiNotify`. I will move the `VerifyUsers` call, with its named arguments unchanged, into a private `areUsersVerified()`. Then `open()` becomes one condition: if `tryOpenClient()` and not `areUsersVerified()`, call `Application.Current.Shutdown()`. The `&&` short-circuits, so verification still runs only after a successful open. That is exactly the ordering the early return gave before.

I did consider keeping `open()` as an early return on `!tryOpenClient()` followed by the verification if. It works, but it keeps the two-step shape I am trying to remove. The single condition reads the same way the summary comment on `open()` describes the behaviour. That comment stays on `open()` and stays true: a user who is not registered for the client and is not added still ends the program. `tryOpenClient()` gets its own short summary, because it swallows the exception after reporting it, and a caller should know that.

I also looked at collapsing `changeConnection` to something like `Connection = ClientsHelper.ChooseConnection(...) ?? Connection;`. I am leaving it alone. The setter always raises `PropertyChanged`, so that version would fire a notification when the dialog is cancelled, and today it does not. That is a behaviour change, not a simplification. The same goes for the `Connection` property itself. Its explicit backing field and `OnPropertyChanged` call are plain, and I do not want to rely on a base-class helper I have not checked exists.

The exception handling stays exactly as it is. Only `OpenClientException` is caught. Anything else `OpenClient` throws still propagates out of the command, because `tryOpenClient()` catches the same single type. Nothing new is thrown, and no message text changes. `VerifyUsers` receives the same `InstallerSettings` and the same `UINotificationsService.RequireConfirmation` method group.

Removing `shutdown()` does not affect any caller. It is private and static, and the command wiring in the constructor points at `open` and `changeConnection`, not at it. `using System.Windows;` is still needed, because `Application.Current` is now called directly in `open()`.

Two cases show the behaviour is unchanged. First, suppose `OpenClient` throws `OpenClientException`. Before, the catch notifies and returns, so `VerifyUsers` never runs. After, `tryOpenClient()` notifies and returns false, the `&&` stops, and `VerifyUsers` never runs. Second, suppose the open succeeds and `VerifyUsers` returns false. Before, `shutdown()` runs `Application.Current.Shutdown()`. After, `tryOpenClient()` is true, `areUsersVerified()` is false, and the same `Application.Current.Shutdown()` runs. If verification returns true, neither version does anything further.

For `canChangeConnection`, take `ExistingLocalDb`. Before, the if is skipped and it returns true. After, `type != ConnectionType.ExistingNetworkDb` is true, so the expression is true without reading the SQL Server flags. Now take `ExistingNetworkDb` with `IsSqlServerAvailable` false. Before, it returns `false && ...`, which is false. After, the first operand is false and the parenthesised conjunction is false, so the result is false. With both flags true, both versions return true. The evaluation order of the two flags is also the same, so `ClientsHelper.IsSqlServerEnabled` is still read only when SQL Server is available.

The installation test builds the view model, calls `FunctionalityStarted()`, executes `OpenCommand` and asserts that `ClientsManager.IsClientInitialized` is false. That path probably hits the failed-open branch. It goes through `tryOpenClient()` now and still never reaches verification or shutdown, so the test should keep passing as it is. It would be worth adding a test pinning down that `VerifyUsers` is not called when `OpenClientException` is thrown, since that ordering is what the `&&` now carries.

A second useful test would drive `ChangeConnectionCommand.CanExecute` for both connection types with the SQL Server flags toggled. That would fix the truth table of the rewritten expression, so any later change to it has to be deliberate. The navigation registration only names the view model type and relies on its public surface. None of the public members change: the commands, the dependency properties, `Connection` and `FunctionalityStarted` all stay as they are.

@@ -65,11 +65,14 @@
 			Connection = InstallerSettings;
 		}
 
+		/// <summary>
+		/// A network database needs SQL Server to be available in this version and enabled;
+		/// every other connection type may always be chosen.
+		/// </summary>
 		private bool canChangeConnection(ConnectionType type)
 		{
-			if (type == ConnectionType.ExistingNetworkDb)
-				return VersionStrategy.IsSqlServerAvailable && ClientsHelper.IsSqlServerEnabled;
-			return true;
+			return type != ConnectionType.ExistingNetworkDb
+				|| (VersionStrategy.IsSqlServerAvailable && ClientsHelper.IsSqlServerEnabled);
 		}
 
 		private void changeConnection(ConnectionType type)
@@ -85,22 +88,31 @@
 		/// </summary>
 		private void open()
 		{
+			if (tryOpenClient() && !areUsersVerified())
+				Application.Current.Shutdown();
+		}
+
+		/// <summary>
+		/// Opens the client for the current connection. A failure to open is shown with the
+		/// exception handler and reported as false.
+		/// </summary>
+		private bool tryOpenClient()
+		{
 			try
 			{
 				ClientsManager.OpenClient(Connection, null);
+				return true;
 			}
 			catch (OpenClientException ex)
 			{
 				ExceptionHandler.HandleUiNotify(ex);
-				return;
+				return false;
 			}
-			if (!ClientsManager.VerifyUsers(settingsProvider: InstallerSettings, confirmationHandler: UINotificationsService.RequireConfirmation))
-				shutdown();
 		}
 
-		private static void shutdown()
+		private bool areUsersVerified()
 		{
-			Application.Current.Shutdown();
+			return ClientsManager.VerifyUsers(settingsProvider: InstallerSettings, confirmationHandler: UINotificationsService.RequireConfirmation);
 		}
 	}
 }
